When the bar chart is exported as an image, the file is saved but the user gets no offer to open it, whereas the bubble chart export asks. Both chart exports should ask, so users can check the image straight away whichever chart they export.

The image export branches on the selected chart tab. With "BUBBLE", it calls gapBubbleChart.SaveTo, asks a Yes/No question through NeoMessage.Show and, on Yes, starts the saved file if File.Exists confirms it. With "BARS", it calls gapBarChart.SaveTo and nothing more, because the question sits inside the bubble branch. The comment above the branch records this difference. I see no reason in the code for it: both calls take the same file name and the same image format, so the result is equally openable.

I keep the existing question where it is and widen the condition around it to cover both tabs, with a small inner choice deciding which chart is saved. The separate bar branch then has no purpose and goes away. Copying the question into that branch would also work, but it would leave two copies of the same prompt to keep in step. Putting the question after both branches with no condition would be shorter, yet it would also ask when neither tab key matches and nothing has been saved. The outer condition avoids that.

Take a user on "BARS" who saves to chart.png. Today the file is written and no question follows it in that branch. With the new lines the file is written, the question appears, Yes opens chart.png if it exists, and No leaves it unopened. On "BUBBLE" the same sequence of save, question and open happens as now. A tab with any other key still saves nothing and asks nothing.

One consequence is that an exception while opening the bar image now lands in the same catch as a failed save, as already happens for the bubble image. The prompt's text comes from CompetenceFilteredChartForm_msg_confirmOpenExcelFile, whose name mentions Excel, so its wording still has to be checked, though the bubble export already uses it. A test should pin down that each tab saves only its own chart, that both ask once after saving, and that No starts no process.

@@ -80,10 +80,16 @@
 
 								try
 								{
-                                        // Only the bubble chart export offers to open the saved
-                                        // file. The bar chart is saved without that prompt.
-                                        if (ultraTabControlCHARTS.SelectedTab.Key == "BUBBLE")  
-                                            {gapBubbleChart.SaveTo(saveFileDialog1.FileName, imageFormat);
+                                        // Both chart exports offer to open the saved file. With
+                                        // any other tab nothing is saved, so nothing is asked.
+                                        if (ultraTabControlCHARTS.SelectedTab.Key == "BUBBLE" ||
+                                            ultraTabControlCHARTS.SelectedTab.Key == "BARS")
+                                        {
+                                            if (ultraTabControlCHARTS.SelectedTab.Key == "BUBBLE")
+                                                gapBubbleChart.SaveTo(saveFileDialog1.FileName, imageFormat);
+                                            else
+                                                gapBarChart.SaveTo(saveFileDialog1.FileName, imageFormat);
+
 									    if (NeoMessage.Show(2, Program.AppName, "", CompetenceFilteredChartForm_msg_confirmOpenExcelFile,
 											    this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 									    {
@@ -92,8 +98,6 @@
 										    if (File.Exists(saveFileDialog1.FileName))
 											    new Process { StartInfo = { FileName = saveFileDialog1.FileName } }.Start();
 									    }} 
-                                    else if (ultraTabControlCHARTS.SelectedTab.Key == "BARS")
-                                        {gapBarChart.SaveTo(saveFileDialog1.FileName, imageFormat);}
 
                                 }
                                 catch
